The connector line list can only answer one question about a connector: which line touches it first. A connector may carry several lines, and today a caller who needs all of them has to walk the list and repeat the start/stop comparison. The same goes for finding out whether two connectors are already joined, and for clearing every line off a connector that is going away. The list should offer all three itself: every line on a connector, every line joining two connectors in either direction, and removal of all lines on a connector, reporting which went. The existing lookup must keep its results.

The existing connector lookup walks the list by index, compares each line's StartConnector and StopConnector with the given connector, and returns at the first match. Its own summary says that when several lines touch the connector, only the earliest is returned. That is a fine answer to "is anything attached here", but no answer to "what is attached here".

A small map shows the gap. Say the list holds L1 from A to B, L2 from B to C and L3 from A to C, in that order. Asking for the line on A gives L1, and asking again gives L1 again, because the scan always begins at index 0 and takes no starting point. L3 is out of reach through this method as long as L1 stays in the list. A caller can remove L1 and ask again, but that destroys data just to read it.

The alternative open to callers is to write the loop themselves. ProcessMap holds such a list in _connectorLines and exposes the type through its ConnectorLines property, so any code holding a map could do that. Each such loop would have to restate that a line counts as attached when either end matches, and forgetting one of the two ends is an easy slip. The rule already lives in this class, so the wider questions belong here too.

I want three operations. The first returns every line on a connector, in list order. The second returns every line joining two given connectors, whichever end is the start. The third removes every line on a connector and hands back the ones it removed. With the example, the first gives L1 and L3 for A, the second gives L3 for the pair C and A even though L3 starts at A, and the third, called with B, returns L1 and L2 and leaves only L3.

For the return type I considered another ConnectorLineList, since it is already typed. The header comment says OnInsert refuses a line whose Id is used at another position, so filling a second list would run those checks again for a mere query result. It would also suggest that adding to the result changes the map. A plain ConnectorLine array carries neither problem, and being a snapshot it lets the caller change the list while walking the result. The lines in it are the same objects as in the list, not clones.

I gather matches in an ArrayList and convert that to a typed array. The class is built on the non-generic CollectionBase, so this matches its style and does not assume a newer framework than the code shows. It needs one more using directive for System.Collections.

The attached test moves into a private static helper, IsConnectedTo, with the same two == comparisons joined by the same or. The existing lookup calls it in place of its inline condition. The loop around it, the early return and the final null stay as they are, so for A it still yields L1, and for a connector without lines it still yields null. The gain is that the first-match lookup, the full lookup and the removal cannot drift apart on what attached means.

Removal needs care over index shifts. Going forward through the example for B, taking out L1 at index 0 moves L2 into index 0 while the counter goes on to 1, where L3 now sits, and L2 survives. Walking from Count - 1 down to 0 avoids this, because a removal only moves entries that have already been examined. I collect the matching lines first through the full lookup, so the returned array is in list order rather than in reverse.

I use RemoveAt rather than the existing Remove inside that loop. Remove hands the object to List.Remove, which searches for an equal entry; by index I take out exactly the entry that matched, without a second search. CollectionBase still runs its removal hooks for RemoveAt, so the class's own checks apply as they do for a single removal.

Null deserves a decision. Today the lookup compares with whatever it is given, so null finds the first line with an unset end, provided the connector type compares in the ordinary way. The two new lookups keep that meaning, which may even help in finding loose lines. For the removal it would be dangerous: a caller with an unset variable would silently lose every half-drawn line. That method therefore throws ArgumentNullException for null, before anything is touched.

A line whose start and stop are the same connector also needs a defined answer. The or in the helper makes it a single match, so it appears once in the full lookup and is removed once. In the pair lookup, passing the same connector twice finds exactly such loops. When nothing matches, all three methods return an empty array rather than null, so callers can loop over the result without a check.

Existing callers should notice nothing. No present member changes its name, signature or result, and the additions are methods, not properties. That matters if the list is written out by the XML serializer, which seems probable given the surrounding data classes: it treats a collection through its items, and extra methods do not affect that. I also avoid overloading Remove, so a call with a null argument cannot become ambiguous.

Tests should pin down the three-line example: the first lookup still gives L1 for A, the full lookup gives L1 then L3, and the pair lookup gives L3 for both argument orders. Removal on B should return L1 and L2 in that order and leave a Count of 1, which catches the skipped neighbour. Beyond that I would cover a loop line appearing once, a connector without lines giving an empty array, and removal with null throwing while the Count stays unchanged. The header comment and the summary of the old lookup should mention the wider operations, so a reader of either finds them.

@@ -1,6 +1,7 @@
 /*
- * A typed collection of ConnectorLine objects built on CollectionBase, with lookups by Id and by
- * attached connector. The OnInsert, OnSet, OnRemove and OnValidate hooks compare the exact runtime
+ * A typed collection of ConnectorLine objects built on CollectionBase, with lookups by Id, by
+ * attached connector and by the pair of connectors joined, and a removal of every line on a
+ * connector. The OnInsert, OnSet, OnRemove and OnValidate hooks compare the exact runtime
  * type, so they reject subclasses of ConnectorLine as well as other types. OnInsert refuses a line
  * whose Id is already used at another position. OnSet refuses a replacement whose Id differs from
  * the line it replaces. NextAvailableId supplies fresh Ids for new lines.
@@ -8,6 +9,7 @@
 namespace ProcessMapEditor.Data
 {
 	using System;
+	using System.Collections;
 	using System.Xml.Serialization;
 	using System.Windows.Forms;
 
@@ -70,13 +72,13 @@
 		/// <summary>
 		/// Scans in list order and returns the first line whose start or stop connector equals the
 		/// given one, or null if there is none. If several lines touch the connector, only the
-		/// earliest is returned.
+		/// earliest is returned; GetConnectorLinesConnectedToConnector returns all of them.
 		/// </summary>
 		public ConnectorLine GetConnectorLineConnectedToConnector(ProcessMapItemConnector connector)
 		{
 			for (int i = 0; i < Count; i++)
 			{
-				if ( this[i].StartConnector == connector || this[i].StopConnector == connector )
+				if ( IsConnectedTo(this[i], connector) )
 				{
 					return this[i];
 				}
@@ -85,6 +87,69 @@
 			return null;
 		}
         
+		/// <summary>
+		/// Returns every line whose start or stop connector equals the given one, in list order, or
+		/// an empty array if there is none. The array is a snapshot, so the list may be changed
+		/// while it is walked.
+		/// </summary>
+		public ConnectorLine[] GetConnectorLinesConnectedToConnector(ProcessMapItemConnector connector)
+		{
+			ArrayList connectorLines = new ArrayList();
+			for (int i = 0; i < Count; i++)
+			{
+				if ( IsConnectedTo(this[i], connector) )
+				{
+					connectorLines.Add(this[i]);
+				}
+			}
+
+			return ToConnectorLineArray(connectorLines);
+		}
+
+		/// <summary>
+		/// Returns every line that joins the two connectors, whichever of them it starts from, in
+		/// list order, or an empty array if there is none.
+		/// </summary>
+		public ConnectorLine[] GetConnectorLinesBetweenConnectors(ProcessMapItemConnector first, ProcessMapItemConnector second)
+		{
+			ArrayList connectorLines = new ArrayList();
+			for (int i = 0; i < Count; i++)
+			{
+				ConnectorLine line = this[i];
+				if ( (line.StartConnector == first && line.StopConnector == second)
+					|| (line.StartConnector == second && line.StopConnector == first) )
+				{
+					connectorLines.Add(line);
+				}
+			}
+
+			return ToConnectorLineArray(connectorLines);
+		}
+
+		/// <summary>
+		/// Removes every line whose start or stop connector equals the given one and returns the
+		/// removed lines in their former list order. A null connector is refused, as it would match
+		/// all lines with an unset end.
+		/// </summary>
+		public ConnectorLine[] RemoveConnectorLinesConnectedToConnector(ProcessMapItemConnector connector)
+		{
+			if ( connector == null )
+				throw new ArgumentNullException("connector");
+
+			ConnectorLine[] removedLines = GetConnectorLinesConnectedToConnector(connector);
+
+			// go backwards, so that a removal only shifts lines that are already checked
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if ( IsConnectedTo(this[i], connector) )
+				{
+					RemoveAt(i);
+				}
+			}
+
+			return removedLines;
+		}
+
 		public void Remove (ConnectorLine connectorLine)
 		{
 			List.Remove(connectorLine);
@@ -134,5 +199,20 @@
 				throw new ArgumentException("value must be of type ConnectorLine.");
 		}   
 		#endregion
+
+		#region Helper methods
+		/// <summary>
+		/// A line is connected to a connector when it starts or stops there.
+		/// </summary>
+		private static bool IsConnectedTo(ConnectorLine connectorLine, ProcessMapItemConnector connector)
+		{
+			return connectorLine.StartConnector == connector || connectorLine.StopConnector == connector;
+		}
+
+		private static ConnectorLine[] ToConnectorLineArray(ArrayList connectorLines)
+		{
+			return (ConnectorLine[]) connectorLines.ToArray(typeof ( ConnectorLine ));
+		}
+		#endregion
 	}
 }
